When an outreach account cannot use a ready signal, the lookup silently returns an unchecked signal, nothing, or a pieced-together account that may have no email. Make those outcomes visible in the current trace, with the sources found but no contact details, and leave results unchanged.

ResolveAccountAsync has two quiet exits. If both prof and dir are null, it returns hit as it stands, and the comment there admits that this may be an unchecked signal or null. Otherwise it builds an AccountSignal from whatever the profile, directory and newest business supply, with activity totals at zero. Nothing records which of these happened, so a missing account, or one with zero totals and no email, cannot be traced back to its cause. SignupLeadService depends on this concrete service, so the confusion probably surfaces some way from here.

I want the explanation attached to the operation that asked for the account, so I add events to Activity.Current. Tags set directly on the activity would be overwritten if one operation resolves several users, while events accumulate. A separate log entry would need correlating with the request afterwards. The null-conditional call means that with no current activity neither the event nor its tags are built. Whether the deployed tracing setup exports activity events still has to be checked.

Take a user with no profile, no directory entry and no signal. Today the method returns null and leaves no trace; with the change it still returns null, and outreach.account.unresolved carries has_signal false. With an unchecked signal present, that same signal comes back and the tag is true. Now take a user with a blank profile email and no directory entry: email resolves to null as before, and outreach.account.combined shows has_profile true, has_directory false and has_email false.

The tags hold the user id as a string plus booleans, never the address, name or phone, because traces tend to be read more widely than account data. has_email means only that the value is not blank, not that it is well formed. A test should start an activity, exercise both exits, and pin the event name, the booleans and the unchanged return value, plus one run with no current activity.

@@ -12,6 +12,7 @@
 using Lib.Net.Http.WebPush;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace BusinessPlatform.Infrastructure.Services;
@@ -37,7 +38,16 @@
         var dir = (await _directory.GetAccountsAsync(new[] { userId }, ct)).GetValueOrDefault(userId);
         // With no profile or directory entry, the unchecked signal, possibly null, is returned.
         if (prof is null && dir is null)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent(
+                "outreach.account.unresolved",
+                tags: new ActivityTagsCollection
+                {
+                    ["outreach.user_id"] = userId.ToString(),
+                    ["outreach.has_signal"] = hit is not null,
+                }));
             return hit;
+        }
 
         // A blank profile email falls through to the directory email, which may be null.
         var email = !string.IsNullOrWhiteSpace(prof?.Email) ? prof!.Email : dir?.Email;
@@ -48,6 +58,18 @@
             .OrderByDescending(b => b.CreatedAtUtc)
             .Select(b => new { b.Id, b.Name })
             .FirstOrDefaultAsync(ct);
+
+        // Trace which sources were found; contact details themselves stay out of the trace.
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "outreach.account.combined",
+            tags: new ActivityTagsCollection
+            {
+                ["outreach.user_id"] = userId.ToString(),
+                ["outreach.has_signal"] = hit is not null,
+                ["outreach.has_profile"] = prof is not null,
+                ["outreach.has_directory"] = dir is not null,
+                ["outreach.has_email"] = !string.IsNullOrWhiteSpace(email),
+            }));
 
         // Activity totals stay zero; creation time prefers directory, then profile, then now.
         return new AccountSignal(
